The real-name verification response hands on the card ID, ID number, name and mobile phone exactly as the service sends them. Padding around a value, or a lower-case check character at the end of a resident ID number, therefore makes the same person look like a different one when the value is compared, used as a key or copied into a form. These four values should come out free of surrounding whitespace, and an 18-character resident ID should always end in a capital X. Other document numbers keep their letter case, missing values stay missing, and JSON names and all other returned values stay as they are.

GzCodeID, IdNumber, Name and Mobilephone are plain auto-properties, each bound to its JSON name with JsonProperty. Whatever string Json.NET reads from the reply goes straight into the property, so padding and letter case survive. Nothing in these members makes two spellings of the same value equal, although they are the values that say who the patient is.

This matters because of how the program uses them. The outpatient workstation uses IdNumber as a dictionary key and compares it with the ID number already on screen through an ordinary Equals, and the inpatient registration code looks a response up again by ID number. Registration copies Name and Mobilephone into its form, and GzCodeID is passed on as a lookup argument. An ordinal comparison has no tolerance, so one trailing space or a lower-case x is enough to count as a mismatch.

Take a reply whose id_no is "11010119000101001x " with a trailing space. Today IdNumber is that nineteen-character string, and Equals against "11010119000101001X" is false. With the new setter the space goes first, the remaining eighteen characters are seen to be seventeen digits followed by x, and IdNumber becomes "11010119000101001X", so the comparison is true and the dictionary key is the usual spelling. A user_name with two trailing spaces is currently kept with both; afterwards it is just the name.

I want the cleaning in the setters of the response itself. Each caller could trim for itself, but that needs the same rule in several screens, and one forgotten place brings the mismatch back. A callback after deserialisation or a converter attribute would also cover the JSON path, but a value assigned from code would slip past both. Json.NET writes through the public setter, so one setter serves both routes, and the getter simply returns the field. The property names, types and JsonProperty attributes do not move, so existing callers keep compiling and the reply is still bound by the same names.

The letter case rule has to be narrow. The final character of an eighteen-character resident ID is a check character that may be X, and the capital is its standard form, so x and X mean the same there. That cannot be assumed for a passport or another kind of document, where letters may carry their own case. I therefore raise only a final x, and only when the trimmed value has exactly eighteen characters and the first seventeen are the digits 0 to 9. A value such as " E12345x " becomes "E12345x": the padding goes and the case stays.

I considered consulting IdType before changing the case, since the document category arrives in the same reply. That would make the result depend on the order in which the JSON members are read, because id_no could be set before id_type. It would also need the category codes, which these lines do not define. The shape of the number is enough and keeps the setter independent of its neighbours. I compare against '0' and '9' directly and avoid char.IsDigit, because the latter also accepts digits from other scripts.

Null needs care, because a member that is absent or null in the JSON leaves the property null today and callers may test for that. The trimming helper returns null for null, and NormalizeIdNumber returns early in that case, so the distinction survives. A string of only spaces becomes an empty string. Callers that test with IsNullOrWhiteSpace treat the two alike, and a test with IsNullOrEmpty now gives the more sensible answer.

Trim removes whitespace only at the two ends. A space inside a name stays, which is right because I cannot tell a filler from a real separator. It also takes off a full-width space at either end, since .NET counts that character as whitespace, and that is useful for Chinese text. I leave the remaining members alone: birthday, address and the like are mostly descriptive, and the need I can ground is in the four values that identify or contact the person.

One consequence has to be accepted openly. If a screen holds a resident ID with a lower-case x and the service also returned a lower-case x, the two match today and will not afterwards, because only the response side is brought to the capital form. Stored numbers probably use the capital already, but where ID numbers are typed in by hand this still has to be checked. Serialising the response again also writes the cleaned values, which I consider correct.

A test should deserialise a reply with padded values for all four members and expect clean ones, then repeat the ID number by direct assignment. It should pin the lower-case x turning into X, an ID already ending in X staying the same, an eighteen-character value with a letter among the first seventeen keeping its final x, and a shorter document number keeping its case. Finally, null must stay null for every one of the four.

@@ -7,11 +7,20 @@
     /// </summary>
     public class HealthCodeVerifyResponse : Response
     {
+        private string gzCodeID;
+        private string idNumber;
+        private string name;
+        private string mobilephone;
+
         /// <summary>
         /// 获取或设置 注册电子健康码卡ID
         /// </summary>
         [JsonProperty("ehealth_card_id")]
-        public string GzCodeID { get; set; }
+        public string GzCodeID
+        {
+            get { return this.gzCodeID; }
+            set { this.gzCodeID = TrimText(value); }
+        }
 
         /// <summary>
         /// 获取或设置 电子社保卡序号
@@ -26,16 +35,24 @@
         public string IdType { get; set; }
 
         /// <summary>
-        /// 获取或设置 验证后返回的个人身份证件
+        /// 获取或设置 验证后返回的个人身份证件，居民身份证末位校验码统一为大写X
         /// </summary>
         [JsonProperty("id_no")]
-        public string IdNumber { get; set; }
+        public string IdNumber
+        {
+            get { return this.idNumber; }
+            set { this.idNumber = NormalizeIdNumber(value); }
+        }
 
         /// <summary>
         /// 获取或设置 验证后返回的个人姓名
         /// </summary>
         [JsonProperty("user_name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = TrimText(value); }
+        }
 
         /// <summary>
         /// 获取或设置 验证后返回的个人性别
@@ -47,7 +64,11 @@
         /// 获取或设置 验证后返回的个人手机号
         /// </summary>
         [JsonProperty("mobile_phone")]
-        public string Mobilephone { get; set; }
+        public string Mobilephone
+        {
+            get { return this.mobilephone; }
+            set { this.mobilephone = TrimText(value); }
+        }
 
         /// <summary>
         /// 获取或设置 验证后返回的个人生日
@@ -95,5 +116,35 @@
         /// 获取或设置 健康码
         /// </summary>
         public string HealthCode { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null 原样返回
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 规范证件号码：去除首尾空白，18位居民身份证末位的 x 统一为大写，其他证件号码保留大小写
+        /// </summary>
+        private static string NormalizeIdNumber(string value)
+        {
+            string text = TrimText(value);
+            if (text == null || text.Length != 18 || text[17] != 'x')
+            {
+                return text;
+            }
+
+            for (int i = 0; i < 17; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, 17) + "X";
+        }
     }
 }
